Three of the audience service's config parameter requests, GetConfigParameterValue, GetConfigParameter and DeleteConfigParameter, each spell out the same pair of body fields: a layout name followed by a parameter name, with the same namespace and the same order. That pair is a wire contract, so if one copy drifts from the others, one operation breaks for clients without any compile error. We want the pair and its order defined in one place for these three requests. The XML for every operation must stay exactly as it is, and code that builds these requests or reads their fields must compile unchanged.

GetConfigParameterValueRequest, GetConfigParameterRequest and DeleteConfigParameterRequest each declare a LayoutName string at Order 0 and a ParameterName string at Order 1, both in the same service namespace. The declarations match down to the attribute arguments. What really tells the three contracts apart is the WrapperName on the class attribute. The fields are one idea, the key of a single config parameter entry, written out three times.

This matters more than ordinary repetition because the attributes are the contract. If someone changes an Order or a Namespace on one copy, the compiler has nothing to say, and that one operation starts expecting a different body from its siblings. Nothing in the code ties the copies together. The comment on ParameterName in GetConfigParameterValueRequest explains the ordering, but the other two classes carry no such remark beside their fields.

The fix I settle on is an abstract class, ConfigParameterKeyRequest, that sits between SoWcfAuthenticatedRequest and these three. It declares the two body members once, with the attributes they have today, and the three requests derive from it and drop their own copies. WCF gathers message body members along the inheritance chain, so inherited fields take part in the body just as declared ones do. These requests already derive from a shared base, so one more level follows a mechanism the code already uses.

A shared constant for the namespace string would be the smaller step, but it only addresses the spelling of one attribute argument. The field names, their types and the order would still be written three times, and the order is the part that can drift without notice. Another option is a single key object holding both names, used as one body member. That would put an extra element around the pair on the wire and change how callers set the values, so it is out of the question here.

The attribute on the new class needs care. WCF insists that every type in a message contract's hierarchy carries MessageContract itself, otherwise the contract fails to load at run time even though it compiles. So ConfigParameterKeyRequest gets the attribute, but no WrapperName or WrapperNamespace, since the wrapper comes from the attribute on the concrete request. Each of the three keeps its own attribute untouched. SoWcfAuthenticatedRequest presumably carries the attribute already, because the present requests could not load without it.

Take a delete request with LayoutName "Default" and ParameterName "Theme". Today the body is a DeleteConfigParameter element holding LayoutName "Default", then ParameterName "Theme", with both children in the service namespace. With the inherited fields, the wrapper still comes from DeleteConfigParameterRequest and the children still come out at Order 0 and Order 1 with the same names and namespace, so the body is identical. Leaving ParameterName unset gives null in both cases, because the fields are still plain strings with no initialiser.

For C# callers, the fields stay public and keep their names, so an expression such as request.LayoutName on any of the three compiles as before and now resolves to the inherited field. The constructors of the three requests are not touched. Those that take the two names probably assign them through this.LayoutName and this.ParameterName, and such assignments work just as well on inherited fields. I leave them in place instead of adding a wider base constructor, because the risk lies in the attributed declarations and not in simple assignments.

The new class has to be public, since a public class cannot derive from a less accessible one. Making it abstract with protected constructors keeps it from being mistaken for an operation that can be sent on its own. It needs both a parameterless constructor and one that passes the credentials and time zone headers up, so that the existing constructors of the derived classes still have matching base constructors to chain to. One visible difference is that reflection asking only for members declared on a concrete request no longer finds the two fields there. I consider that unlikely, but it is worth a quick check.

The comment at the top says that each class derives from SoWcfAuthenticatedRequest and speaks only of one class per operation. Once a shared base exists, that description is incomplete, so it should mention the base and say that derivation can go through it. The ordering remark that now sits on one of the three ParameterName fields belongs with the shared declaration, where it covers all three.

A test should pin down the wire form and not the class layout. For each of the three requests, I would convert an instance with LayoutName "Default" and ParameterName "Theme" to a message through a TypedMessageConverter and compare the body XML: the wrapper name for that operation, then LayoutName, then ParameterName, all in the service namespace. Reading the message back into the same type and checking both fields covers the receiving side. That conversion also makes WCF load the contract, so it would catch a missing attribute on the new base, which the compiler cannot.

@@ -3,8 +3,10 @@
 
 /*
  * Defines the request message contracts for the audience service, one class per operation, each
- * carrying its inputs as body members wrapped in an element named after that operation. Each class
- * derives from SoWcfAuthenticatedRequest and hands the credentials and time-zone headers to its
+ * carrying its inputs as body members wrapped in an element named after that operation. Requests
+ * whose whole body is a layout name and a parameter name inherit that pair from the abstract
+ * ConfigParameterKeyRequest. Each class derives, directly or through that base, from
+ * SoWcfAuthenticatedRequest and hands the credentials and time-zone headers to its
  * base constructor, so authentication data travels beside, not inside, the operation's own fields.
  * Callers normally use the widest constructor, which fills every body field in one step; the
  * shorter constructors leave those fields at their defaults for the caller to assign before the
@@ -137,21 +139,40 @@
 
 namespace ZenreTix.Services85.Wcf.WcfAudienceService {
     /// <summary>
+    /// Holds the two body members that pick out one config parameter entry, for the requests whose
+    /// whole body is that pair. It is no operation itself: the wrapper element comes from the
+    /// attribute on the derived class, but WCF requires a message contract on every base type too.
+    /// </summary>
+    [System.ServiceModel.MessageContract(IsWrapped = true)]
+    public abstract class ConfigParameterKeyRequest : SoWcfAuthenticatedRequest {
+
+        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
+        public string LayoutName;
+
+        /// <summary>
+        /// Order 1 places the parameter name after LayoutName in every derived request. Changing
+        /// either Order value changes the XML of all of those operations.
+        /// </summary>
+        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
+        public string ParameterName;
+
+        protected ConfigParameterKeyRequest() {
+        }
+
+        protected ConfigParameterKeyRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) :
+            base(soCredentials, timeZone) {
+        }
+    }
+}
+
+
+namespace ZenreTix.Services85.Wcf.WcfAudienceService {
+    /// <summary>
     /// Same two string members as GetConfigParameterRequest, in the same order. Only the wrapper
     /// name tells the two operations apart on the wire.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetConfigParameterValue", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetConfigParameterValueRequest : SoWcfAuthenticatedRequest {
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string LayoutName;
-
-        /// <summary>
-        /// Order 1 places the parameter name after LayoutName, so a body of LayoutName then
-        /// ParameterName matches this contract.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string ParameterName;
+    public class GetConfigParameterValueRequest : ConfigParameterKeyRequest {
 
         public GetConfigParameterValueRequest() {
         }
@@ -181,13 +202,7 @@
     /// the wrapper element name.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "GetConfigParameter", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetConfigParameterRequest : SoWcfAuthenticatedRequest {
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string LayoutName;
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string ParameterName;
+    public class GetConfigParameterRequest : ConfigParameterKeyRequest {
 
         public GetConfigParameterRequest() {
         }
@@ -217,13 +232,7 @@
     /// parameter name pair picks out the entry to delete.
     /// </summary>
     [System.ServiceModel.MessageContract(WrapperName = "DeleteConfigParameter", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class DeleteConfigParameterRequest : SoWcfAuthenticatedRequest {
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public string LayoutName;
-
-        [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 1)]
-        public string ParameterName;
+    public class DeleteConfigParameterRequest : ConfigParameterKeyRequest {
 
         public DeleteConfigParameterRequest() {
         }
